InitializeAction in the goods query form does everything in one long run: it finds every layout control by name, casts the form's action, then attaches the form, grid and button handlers. It is hard to see which lookups belong to which part of the page, or where a new control or handler should go. Restructure it so that each part of the page, and each kind of handler, can be read and changed on its own. Lookup names, lookup order, handlers, attachment order and the failure on a wrong action type must stay as they are, as must debugger stepping.

InitializeAction does three jobs in one body. It fills the fields through base.GetControl, casts base.Action to GoodsPtypeQueryAction, and subscribes the action's methods to events on the form, the two grids and six buttons. The jobs sit end to end with little more than a few comments between them, so the method has no structure that a reader can use to find a place in it.

The lookups are where this hurts most. Ptype, StockCount, GridBlock and Grid sit directly above Btype, ViewNumber, ReceiveTotal, GridBlock1 and Grid1, and nothing marks where the controls around one grid stop and those around the other begin. Then BottomFirst starts the button area, again without a break. Someone adding a control has to work out the grouping from names, and names such as SecongRight do not make that easier.

The sequence itself is already sensible, though. The lookups run frame first, then the first grid with its neighbours, then the second grid with its own, then the bottom panels and buttons. So I do not need to reorder anything. I can cut the run at Ptype, at Btype and at BottomFirst, and each contiguous stretch becomes a private method: FindFrameControls, FindFirstGridControls, FindSecondGridControls and FindButtonControls. PageControl stays at the end of the frame group, since it comes before both sets of grid controls.

The handler half divides just as naturally. AttachFormHandlers takes Loading, Closing and Loaded. AttachGridHandlers takes the RowRendering and BeforeDataBind pairs of Grid and Grid1. AttachButtonHandlers takes the Click subscriptions, from PtypeBut to Help. Each receives the typed action as a parameter, so the cast stays in exactly one place and InitializeAction remains the only method that knows about base.Action.

I consider a table of names and setters, or a loop over the controls, and reject both. The fields have different types, so a table would need delegates or reflection to assign them, and a misspelt key would be harder to trace than it is now. Plain assignments with the generic type written out are clear; only their grouping is missing. I also leave the field names alone, because they are internal and the action class, which is a PageAction over this form, probably reads many of them.

Order is the main thing to protect. Today every lookup completes before the cast, and the cast completes before the first subscription. InitializeAction therefore calls the four Find methods, then casts, then calls the three Attach methods. Merging a grid's lookup with its subscription would look tidy, but it would move the cast ahead of some lookups or repeat it, and a wrong action type would then fail at a different point.

Take a form whose action is a GoodsPtypeQueryAction. Under the present lines, clicking BuyDetail calls DoBuyDetail, and binding Grid1 goes through DoBeforeDataBind1 rather than DoBeforeDataBind. Under the new lines the same events reach the same methods, and the subscriptions happen in the same sequence: Loading, Closing, Loaded, the pair on Grid, the pair on Grid1, then the buttons ending with Help.

Now take a form whose action is some other type. At present the fields are assigned, the cast throws an InvalidCastException, and no handler has been attached. With the split, the four Find methods have returned by the time the cast runs in InitializeAction, so the same exception appears with the same state behind it. A layout without a Grid1 control is less certain, since it depends on what GetControl does for an unknown name. If it gives back null, both versions fail at the first Grid1 subscription, after the form's handlers and Grid's pair are in place. The one difference is that the stack trace then has AttachGridHandlers as an extra frame.

The DebuggerNonUserCode attribute needs care. It sits on InitializeAction and applies to that method's body only. If the new methods lacked it, a developer stepping through form start-up would suddenly land in the lookup lines. So every new method carries the attribute as well, and stepping goes on treating all of this as non-user code.

The comments have to follow the code. The header says that InitializeAction itself does the lookups and that Print, PrintReport, Close and the edit controls get no handlers "in this method", which no longer fits once the work is spread over several methods. I reword it to describe the grouping while keeping the list of what is and is not wired. The warning about exact lookup keys moves above the first Find method and says that it covers all four. The Help comment now says where the unwired buttons are looked up.

The subscription lines for the buttons are also uneven: several have a stray leading space and a space before the dot, as in "BuyDetail .Click", and the method's closing brace is indented one level too deep. Since these lines are being regrouped into a method of their own, I bring them to the normal indentation. C# ignores that whitespace, so nothing changes in meaning.

The program loads this form through GamlReader.LoadForm with the GoodsPtypeQuery.gaml layout, and that call needs nothing new, as the class keeps its name and the override keeps its signature. A test should load that layout, check that each field holds the control of its own name, and raise each wired event once to see that exactly one matching handler runs. A second check with a wrong action type should pin down that the cast still throws and that no form, grid or button event has a subscriber from this class.

@@ -1,10 +1,10 @@
 /*
- * Part of the goods query report form. InitializeAction looks up each layout control by name and
- * stores it in a field. It then casts the form's action to GoodsPtypeQueryAction and attaches its
- * handlers. These cover the form's Loading, Loaded and Closing events, a RowRendering and
- * BeforeDataBind pair for each of the two grids, and six of the buttons. Print, PrintReport, Close
- * and the edit controls get no handlers in this method. The fields stay null until
- * InitializeAction has run.
+ * Part of the goods query report form. InitializeAction runs the Find methods, which look up the
+ * layout controls by name, one part of the page at a time, and store them in fields. It then casts
+ * the form's action to GoodsPtypeQueryAction and passes it to the Attach methods. These cover the
+ * form's Loading, Loaded and Closing events, a RowRendering and BeforeDataBind pair for each of the
+ * two grids, and six of the buttons. Print, PrintReport, Close and the edit controls get no
+ * handlers in this class. The fields stay null until InitializeAction has run.
  */
 using Galbenia.Windows.Controls;
 namespace CarpaClient.Report.ReportPage
@@ -49,8 +49,24 @@
 		[System.Diagnostics.DebuggerNonUserCode]
 		protected override void InitializeAction()
 		{
-			// Each lookup key has to match the layout's control name exactly, including spellings
-			// such as "FormPanle" and "SecongRight".
+			// All lookups come first, because the Attach methods use the fields they fill.
+			FindFrameControls();
+			FindFirstGridControls();
+			FindSecondGridControls();
+			FindButtonControls();
+
+			// The cast throws if the form's action is not a GoodsPtypeQueryAction.
+			GoodsPtypeQueryAction action = (GoodsPtypeQueryAction)base.Action;
+			AttachFormHandlers(action);
+			AttachGridHandlers(action);
+			AttachButtonHandlers(action);
+		}
+
+		// In all four Find methods, each lookup key has to match the layout's control name exactly,
+		// including spellings such as "FormPanle" and "SecongRight".
+		[System.Diagnostics.DebuggerNonUserCode]
+		private void FindFrameControls()
+		{
 			limit = base.GetControl<HiddenField>("limit");
 			limittype = base.GetControl<HiddenField>("limittype");
 			FormPanle = base.GetControl<VBlock>("FormPanle");
@@ -60,15 +76,30 @@
 			SecondLeft = base.GetControl<HPanel>("SecondLeft");
 			SecongRight = base.GetControl<HPanel>("SecongRight");
 			PageControl = base.GetControl<PageControl>("PageControl");
+		}
+
+		[System.Diagnostics.DebuggerNonUserCode]
+		private void FindFirstGridControls()
+		{
 			Ptype = base.GetControl<GraspControls.GraspXWSelectorEdit>("Ptype");
 			StockCount = base.GetControl<TextLabel>("StockCount");
 			GridBlock = base.GetControl<HBlock>("GridBlock");
 			Grid = base.GetControl<GraspControls.GraspGrid>("Grid");
+		}
+
+		[System.Diagnostics.DebuggerNonUserCode]
+		private void FindSecondGridControls()
+		{
 			Btype = base.GetControl<GraspControls.GraspXWSelectorEdit>("Btype");
 			ViewNumber = base.GetControl<NumberEdit>("ViewNumber");
 			ReceiveTotal = base.GetControl<TextLabel>("ReceiveTotal");
 			GridBlock1 = base.GetControl<HBlock>("GridBlock1");
 			Grid1 = base.GetControl<GraspControls.GraspGrid>("Grid1");
+		}
+
+		[System.Diagnostics.DebuggerNonUserCode]
+		private void FindButtonControls()
+		{
 			BottomFirst = base.GetControl<HPanel>("BottomFirst");
 			BottomLeft = base.GetControl<HPanel>("BottomLeft");
 			PtypeBut = base.GetControl<GraspControls.GraspButton>("PtypeBut");
@@ -82,32 +113,41 @@
 			PrintReport = base.GetControl<Galbenia.Windows.Controls.ReportAction>("PrintReport");
 			Close = base.GetControl<GraspControls.GraspCancelButton>("Close");
 			BottomRightRight = base.GetControl<HPanel>("BottomRightRight");
+		}
 
-
-			// The cast throws if the form's action is not a GoodsPtypeQueryAction.
-			GoodsPtypeQueryAction action = (GoodsPtypeQueryAction)base.Action;
-
+		[System.Diagnostics.DebuggerNonUserCode]
+		private void AttachFormHandlers(GoodsPtypeQueryAction action)
+		{
 			// Loading, Loaded and Closing go to separate handlers, and they run in whatever order
 			// the form raises these events.
 			this.Loading += action.DoFormLoading;
 			this.Closing += action.DoFormClosing;
 			this.Loaded += action.DoLoaded;
+		}
 
+		[System.Diagnostics.DebuggerNonUserCode]
+		private void AttachGridHandlers(GoodsPtypeQueryAction action)
+		{
 			// Grid and Grid1 each have their own handler pair, so their rendering and pre-bind
 			// steps are handled separately.
 			Grid.RowRendering += action.DoRowRendering;
 			Grid.BeforeDataBind += action.DoBeforeDataBind;
 			Grid1.RowRendering += action.DoRowRendering1;
 			Grid1.BeforeDataBind += action.DoBeforeDataBind1;
+		}
+
+		[System.Diagnostics.DebuggerNonUserCode]
+		private void AttachButtonHandlers(GoodsPtypeQueryAction action)
+		{
 			// Every detail button has its own handler; none share a target.
 			PtypeBut.Click += action.DoPtypeBut;
-			 BuyDetail .Click += action.DoBuyDetail;
-			 SaleDetail .Click += action.DoSaleDetail;
-			 PtypeDistribute.Click += action.DoPtypeDistribute;
-			 KtypeDetail .Click += action.DoKtypeDetail;
-			 // Help is the last handler attached; the other bottom buttons are looked up but not
-			 // wired here.
-			 Help .Click += action.DoHelp;
-			}
+			BuyDetail.Click += action.DoBuyDetail;
+			SaleDetail.Click += action.DoSaleDetail;
+			PtypeDistribute.Click += action.DoPtypeDistribute;
+			KtypeDetail.Click += action.DoKtypeDetail;
+			// Help is the last handler attached; the other bottom buttons are looked up in
+			// FindButtonControls but not wired here.
+			Help.Click += action.DoHelp;
+		}
 	}
 }
